The cleaning page makes the user tick every scanned category one by one. After a scan that finds a dozen categories, there is no quick way to approve them all. There is also no quick way to untick everything and start the choice again.

Add "select all" and "select none" actions to the cleaning view model. Like the existing commands, they should be unavailable while a scan or clean is running. Each should also be unavailable when it would change nothing. The selected size and the ability to clean must stay correct after either action.

Today the only way to change the selection is for each CleaningItemViewModel to have its IsSelected toggled. The generated setter then calls OnIsSelectedChanged, which invokes the callback the parent passed in, and that callback is RecomputeSelection. RecomputeSelection filters Items for ticked rows, sets HasSelection and sets SelectedSize to the formatted sum of their SizeBytes, or "—" when nothing is ticked. Nothing in the view model acts on the whole list, so the page has nothing to bind a "tick everything" or "clear" button to.

The feature is two commands, SelectAll and SelectNone, generated by RelayCommand like ScanAsync and CleanAsync. Both share one helper that writes the same value into every row's IsSelected. I keep them as two parameterless commands rather than one command taking a bool. A bool parameter would need a CommandParameter in XAML, and each command needs its own CanExecute anyway.

Each command's CanExecute should follow the same rule as the existing ones. Neither runs while IsBusy is true, because ticking rows during a clean would change what the next RecomputeSelection reports while the service is still deleting. SelectNone only makes sense when something is ticked, so CanSelectNone is IsIdle && HasSelection, mirroring CanClean. SelectAll only makes sense when at least one row is still unticked. The view model has no such fact yet, so I add an observable HasUnselected and set it in RecomputeSelection next to HasSelection, as selected.Length < Items.Count. CanSelectAll is then IsIdle && HasUnselected.

The CanExecute values have to be re-queried at the right moments. IsBusy already lists ScanCommand and CleanCommand in NotifyCanExecuteChangedFor, and I add SelectAllCommand and SelectNoneCommand there. HasSelection gains SelectNoneCommand, and HasUnselected notifies SelectAllCommand. For XAML that binds IsEnabled directly, I also raise CanSelectAll and CanSelectNone through NotifyPropertyChangedFor, the way CanClean is raised today. The summary on IsBusy says it re-queries "both commands", which becomes false, so I reword it. The HasSelection summary likewise names only CleanCommand.

There is a cost in the naive version. Setting IsSelected on every row fires the callback once per changed row, and each call to RecomputeSelection walks the whole list and sums sizes. With n rows that is quadratic work. It also means HasSelection, HasUnselected and SelectedSize flicker through intermediate values, each raising PropertyChanged and CanExecuteChanged. I add a private _bulkSelecting flag instead. The helper sets it, writes every row inside try/finally, clears it, and then calls RecomputeSelection once. RecomputeSelection returns immediately while the flag is set. The finally matters because a handler on a row's PropertyChanged could throw, and a flag left set would silently freeze the selection summary from then on.

I considered the alternative of passing a no-op callback or detaching the callback during the bulk write. The callback is readonly inside CleaningItemViewModel and is fixed at construction, so a flag on the parent is simpler and touches only the parent. Changing CleaningItemViewModel's constructor would also affect every site that creates rows.

HasUnselected is only correct if RecomputeSelection runs whenever the row set changes. At the start of ScanAsync it already runs right after Items.Clear(), which gives HasSelection false, HasUnselected false (0 < 0) and "—". Inside the loop that adds the scanned rows, a comment says the selection needs no recomputing because items start unticked. That was true when HasSelection was the only flag, but now the new rows must turn HasUnselected on. I add a single RecomputeSelection call after the loop and reword that comment. CleanAsync already calls RecomputeSelection after removing the cleaned rows. The unticked survivors then give HasUnselected true and SelectAll becomes available again, with no extra change there.

Take an example: three rows of 1,000, 2,500 and 4,000 bytes, with the first ticked. Today HasSelection is true and SelectedSize is the formatted 1,000. To approve everything, the user clicks two more boxes, causing two recomputes with an intermediate 3,500. With the new lines, SelectAll changes rows two and three. Their callbacks return early, and the single pass afterwards gives HasSelection true, HasUnselected false and SelectedSize as the formatted 7,500. SelectAllCommand becomes disabled, and SelectNoneCommand and CleanCommand stay enabled.

Running SelectNone on that state sets all three to false, and one pass gives HasSelection false, HasUnselected true and "—". CleanCommand and SelectNoneCommand disable, and SelectAllCommand enables.

For an empty scan result, Items.Count is 0. After the post-loop recompute, HasSelection and HasUnselected are both false, so both new commands stay disabled next to the "Rien à nettoyer" message. That is right, since neither would do anything.

Re-ticking rows that are already ticked is harmless. The item's OnIsSelectedChanged hook only runs when the value actually changes, so SelectAll touches only the unticked rows' notifications. The final recompute still runs once regardless, which is cheap.

Existing behaviour should not move. The class runs CanClean off IsIdle && HasSelection exactly as before, and SelectedSize keeps the same text for the same ticked set. Scan and clean keep their messages, and the existing flow in the tests still holds. That flow constructs the view model with a service and an audit log, scans to a single item, sees CanClean false, ticks it, sees CanClean true, cleans, and finds Items empty. In that last state HasUnselected is false, because 0 < 0 is false.

A test should pin down the new commands. After a scan of two or more items, SelectAllCommand.CanExecute should be true and SelectNoneCommand.CanExecute false. Executing SelectAll should tick every row, make CanClean true and make SelectedSize equal to the formatted total. SelectAllCommand.CanExecute should then become false. SelectNone should reverse all of that and restore "—". A scan that finds nothing should leave both commands disabled.

I also update the header comment so it mentions the two bulk actions and the single recompute that follows them. The next reader then knows why RecomputeSelection has an early return.

@@ -4,7 +4,9 @@
  * CanClean also needs at least one ticked item. When a tick changes, the item calls
  * RecomputeSelection, which keeps HasSelection and SelectedSize in step with the list. Both
  * operations route service progress through ShowProgress into CurrentItem and Progress. A
- * successful clean writes an audit entry and then drops the cleaned rows.
+ * successful clean writes an audit entry and then drops the cleaned rows. SelectAll and
+ * SelectNone tick or untick every row at once and recompute the selection a single time
+ * afterwards; they are disabled while busy and whenever they would change nothing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,10 @@
     private readonly ICleaningService _cleaning;
     private readonly IAuditLog _audit;
 
+    // True while SetAllSelected writes every row, so the per-row callbacks skip RecomputeSelection
+    // and a single pass runs once all rows hold their new value.
+    private bool _bulkSelecting;
+
     public CleaningViewModel(ICleaningService cleaning, IAuditLog audit)
     {
         _cleaning = cleaning ?? throw new ArgumentNullException(nameof(cleaning));
@@ -37,12 +43,12 @@
     public ObservableCollection<CleaningItemViewModel> Items { get; } = [];
 
     /// <summary>
-    /// Each change re-raises IsIdle and CanClean and re-queries both commands' CanExecute, so the
-    /// buttons stay disabled while an operation runs.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsIdle), nameof(CanClean))]
-    [NotifyCanExecuteChangedFor(nameof(ScanCommand), nameof(CleanCommand))]
+    /// Each change re-raises IsIdle, CanClean, CanSelectAll and CanSelectNone and re-queries every
+    /// command's CanExecute, so the buttons stay disabled while an operation runs.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIdle), nameof(CanClean), nameof(CanSelectAll), nameof(CanSelectNone))]
+    [NotifyCanExecuteChangedFor(nameof(ScanCommand), nameof(CleanCommand), nameof(SelectAllCommand), nameof(SelectNoneCommand))]
     public partial bool IsBusy { get; set; }
 
     [ObservableProperty]
@@ -59,17 +65,30 @@
     public partial string SelectedSize { get; set; }
 
     /// <summary>
-    /// Only RecomputeSelection sets this, and each change re-evaluates whether CleanCommand can
-    /// run.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanClean))]
-    [NotifyCanExecuteChangedFor(nameof(CleanCommand))]
+    /// Only RecomputeSelection sets this, and each change re-evaluates whether CleanCommand and
+    /// SelectNoneCommand can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanClean), nameof(CanSelectNone))]
+    [NotifyCanExecuteChangedFor(nameof(CleanCommand), nameof(SelectNoneCommand))]
     public partial bool HasSelection { get; set; }
 
+    /// <summary>
+    /// True while at least one listed item is unticked. Only RecomputeSelection sets this, and each
+    /// change re-evaluates whether SelectAllCommand can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSelectAll))]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllCommand))]
+    public partial bool HasUnselected { get; set; }
+
     public bool IsIdle => !IsBusy;
 
     public bool CanClean => IsIdle && HasSelection;
+
+    public bool CanSelectAll => IsIdle && HasUnselected;
+
+    public bool CanSelectNone => IsIdle && HasSelection;
 
     [RelayCommand(CanExecute = nameof(IsIdle))]
     private async Task ScanAsync(CancellationToken cancellationToken)
@@ -91,10 +110,14 @@
 
             foreach (var item in result.Value.Items)
             {
-                // Items start unticked, so the selection needs no recomputing after this loop;
-                // each item's callback keeps it current from then on.
+                // Items start unticked, so HasSelection and SelectedSize stay as the clear left
+                // them; each item's callback keeps them current from then on.
                 Items.Add(new CleaningItemViewModel(item, RecomputeSelection));
             }
+
+            // The new rows are all unticked, so this one pass turns HasUnselected on (when the
+            // scan found anything) and lets SelectAllCommand run.
+            RecomputeSelection();
 
             StatusMessage = Items.Count == 0
                 ? "Rien à nettoyer : votre système est déjà propre."
@@ -169,6 +192,32 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanSelectAll))]
+    private void SelectAll() => SetAllSelected(true);
+
+    [RelayCommand(CanExecute = nameof(CanSelectNone))]
+    private void SelectNone() => SetAllSelected(false);
+
+    private void SetAllSelected(bool selected)
+    {
+        // Each changed tick would otherwise call RecomputeSelection once per row; the flag defers
+        // that to a single pass once every row holds its new value.
+        _bulkSelecting = true;
+        try
+        {
+            foreach (var item in Items)
+            {
+                item.IsSelected = selected;
+            }
+        }
+        finally
+        {
+            _bulkSelecting = false;
+        }
+
+        RecomputeSelection();
+    }
+
     private void ShowProgress(ScanProgress progress)
     {
         CurrentItem = progress.CurrentItem;
@@ -178,8 +227,15 @@
 
     private void RecomputeSelection()
     {
+        // During SetAllSelected the per-row callbacks land here; it recomputes once afterwards.
+        if (_bulkSelecting)
+        {
+            return;
+        }
+
         var selected = Items.Where(i => i.IsSelected).ToArray();
         HasSelection = selected.Length > 0;
+        HasUnselected = selected.Length < Items.Count;
         // For example, ticked items of 1,000 and 2,500 bytes give HasSelection true and
         // SelectedSize set to the formatted 3,500.
         SelectedSize = HasSelection ? ByteFormatter.Format(selected.Sum(i => i.Model.SizeBytes)) : "—";
